A date field accepts any date the picker can hold. The only checks are that a required field is filled in and that the edited object takes the value, so a field with no object behind it has no date check at all. Let a field declare an earliest date, a latest date or both, compared only on the parts its format shows. Validation should refuse a date outside them and state the allowed range, and the help text should show that range. With no start value, an editable date should begin inside it. Fields without limits must behave and be stored as today.

The check in Validar has two outcomes of its own before it goes on. It fails when a required value is missing, and it fails when EnOrigenDatos is true and SetPropiedadObjeto refuses the value. Nothing between those two looks at the date itself. If EnOrigenDatos is false, the second condition stops at its first operand and the date passes unexamined.

That is a real case in this program. The modal dialog builds a CampoFecha with false as its fourth argument, so a dialog asking for a date cannot say that it must fall in the current year or must not lie in the future. Bound fields can be refused by the object's property, but then the user only gets GestorClase_ValorIncorrecto filled with the label, which does not say which dates would be accepted.

The obvious shortcut is to hand the limits to the picker through its own minimum and maximum. I decide against it. Pickers of this family probably throw when a value outside the range is assigned, and move the current value when the range changes. An old record with a date outside a new limit would then fail to load or change silently. I want such a date to stay visible and be reported, so the Valor setter keeps writing what it is given and the refusal belongs in Validar.

The second decision is what to compare. The field only shows the parts its format has, so a limit must not reject a date because of a part nobody sees. ProcesarFecha already reduces a date to those parts, and the program relies on that: 29 February 2024 under Dia_Mes comes out as 28 February 1900. I pass the value and both limits through it with final as false and compare the results, with both ends included.

Take Fecha with a latest date of 30 June 2024 at 15:00. Today 1 July 2024 in an unbound field goes straight past the object check. With the limit in place, the latest date reduces to 30 June at midnight and 1 July is later, so the field cancels and reports. A picker on 30 June at 18:20 also reduces to 30 June at midnight and is accepted, which is what someone reading only a date expects. Comparing the raw values would refuse it.

Two formats come back from ProcesarFecha unchanged, so they need their own answer. Hora_Minuto would be compared with its hidden day, so for comparison I reduce it as Hora, which keeps hour and minute on a fixed day. DiaSemana has no natural first or last day, and rejecting a weekday because of a hidden date would baffle the user, so limits do not apply to it. I only change how these formats are compared; what ProcesarFecha returns to callers stays as it is.

Formats without a year have a further trap: their values go round. A night shift from 22:00 to 06:00 has an earliest time later than its latest time, and so does November to February under Mes once the years are gone. A plain pair of comparisons would refuse everything. For those formats I read an inverted pair as a range that passes through the end of the cycle. Under Hora with 22:00 and 06:00, 23:30 passes because it is not before 22:00, 05:00 passes because it is not after 06:00, and 12:00 fails both.

For formats that include the year, an inverted pair is simply a configuration mistake, and no date satisfies it. I considered throwing from the property setters, but they cannot judge the pair reliably: the format may be set afterwards, and moving a range forward can pass through an inverted state between the two assignments. The refusal message shows both limits, so the mistake is easy to spot.

In Validar the new check goes after the required-value check and before SetPropiedadObjeto, so a date outside the limits never reaches the object from there. An unchecked picker gives null, and null passes: whether emptiness is allowed is the business of Obligatorio. I also skip the check when SoloLectura is true, because the picker is disabled and the user could not correct what was being complained about. AsignarValor also sends the value to the object, probably without validating, and I leave that path alone.

The message reuses GestorClase_ValorIncorrecto and adds the range in parentheses. The words around the dates are Spanish literals in the class, since the resource text has no place for limits. The dates are written with the string from FormatoDePGFormatoFecha, the same one the picker uses as its custom format. I expect every string it gives to work with DateTime.ToString, but each format still has to be checked once.

The user should not have to fail first to learn the range, so the tooltip on the label shows it after TextoAyuda. With no limits the helper returns TextoAyuda itself, so the tooltip receives exactly what it receives today. Limits can be assigned once the picker exists, and the format can change too, which alters how the limits read. Both therefore refresh the tooltip, and a format change does so only when there is a limit to show.

The start value needs one adjustment. Without MostrarCheck and without a start value, the picker keeps its own default date, which may lie outside the range and would be refused at once. In that case I start it on the earliest date, or on the latest if only that one is set. A supplied start value is never moved, even if it lies outside. Nor do I touch a MostrarCheck field, whose null start value leaves it unchecked.

Some members of this class carry XmlIgnore and DefaultValue, so fields are probably written to XML. A nullable property without a value would normally add a nil element to every stored field. The ShouldSerialize methods keep each limit out unless it has a value, so a field without limits is stored as before. The new constructor takes the limits as two extra arguments and leaves the four-argument one untouched for the dialog and the search control. If the range field derives from this class, I still have to check that its names do not clash.

Tests should mostly aim at the static comparison, which needs no window. They should pin both inclusive ends under Fecha with times on the limits, each limit alone, and no limits at all. They should also cover the 22:00 to 06:00 case under Hora and Hora_Minuto, an inverted pair under Fecha refusing everything, and DiaSemana accepting everything. One serialization test should confirm that a field without limits writes neither element. One test through the control should confirm that a refused date never reaches the object during validation.

@@ -5,7 +5,9 @@
  * ProcesarFecha, so parts outside the format come back as fixed values. With MostrarCheck, the
  * picker shows a check box and reads as null while unchecked. Validar and AsignarValor send that
  * normalized value to the edited object's property, and MostrarCalendario chooses between a
- * drop-down calendar and spin buttons for each format.
+ * drop-down calendar and spin buttons for each format. FechaMinima and FechaMaxima optionally
+ * limit the accepted dates: Validar refuses a date outside them, comparing only the parts that the
+ * format shows, and the help text of the label states the allowed range.
  */
 using ComponentFactory.Krypton.Toolkit;
 using PelveBex.Properties;
@@ -32,6 +34,14 @@
             /// null.
             /// </summary>
             bool _MostrarCheck = false;
+            /// <summary>
+            /// Earliest accepted date exactly as it was given, or null when there is no lower limit.
+            /// </summary>
+            DateTime? _FechaMinima = null;
+            /// <summary>
+            /// Latest accepted date exactly as it was given, or null when there is no upper limit.
+            /// </summary>
+            DateTime? _FechaMaxima = null;
             public CampoFecha(Campo c) : base(c)
             {
             }
@@ -45,6 +55,16 @@
                 TextoAyuda = textoAyuda;
                 EnOrigenDatos = enOrigenDatos;
             }
+            /// <summary>
+            /// Creates a field that only accepts dates between two limits, both included. Either
+            /// limit can be null to leave that side open.
+            /// </summary>
+            public CampoFecha(string rotulo, string propiedad, string textoAyuda, bool enOrigenDatos, DateTime? fechaMinima, DateTime? fechaMaxima)
+                : this(rotulo, propiedad, textoAyuda, enOrigenDatos)
+            {
+                FechaMinima = fechaMinima;
+                FechaMaxima = fechaMaxima;
+            }
 
             /// <summary>
             /// <para>Si el control ya está creado, Es el valor que tiene el control de la interfaz.</para>
@@ -87,7 +107,8 @@
                         return;
                     }
                     // A boxed DateTime is written to the picker and, with MostrarCheck, also
-                    // checks it.
+                    // checks it. The limits are not applied here: a stored date outside them stays
+                    // visible as it is, and Validar reports it.
                     if (value != null && value.GetType().IsAssignableFrom(typeof(DateTime)))
                     {
                         ((KryptonDateTimePicker)_Valor).Value = (DateTime)value;
@@ -145,6 +166,11 @@
                         var con = (KryptonDateTimePicker)_Valor;
                         con.CustomFormat = PGUtilidades.FormatoDePGFormatoFecha(value);
                         con.ShowUpDown = !MostrarCalendario(value);
+                        // The limits are written with the format, so the help text follows it.
+                        if (TieneLimites)
+                        {
+                            ActualizarAyuda();
+                        }
                     }
                 }
             }
@@ -158,6 +184,54 @@
                     // only set from it in CrearControles.
                     _MostrarCheck = value;
                 }
+            }
+            /// <summary>
+            /// Earliest accepted date, itself included, or null for no lower limit. Only the parts
+            /// that FormatoDateTime shows are compared, so under Fecha the time of the limit does
+            /// not count. In formats without a year, a minimum later than the maximum means a range
+            /// that passes through the end of the cycle, such as 22:00 to 06:00.
+            /// </summary>
+            public DateTime? FechaMinima
+            {
+                get { return _FechaMinima; }
+                set
+                {
+                    _FechaMinima = value;
+                    ActualizarAyuda();
+                }
+            }
+            /// <summary>
+            /// Latest accepted date, itself included, or null for no upper limit. It is compared in
+            /// the same way as FechaMinima.
+            /// </summary>
+            public DateTime? FechaMaxima
+            {
+                get { return _FechaMaxima; }
+                set
+                {
+                    _FechaMaxima = value;
+                    ActualizarAyuda();
+                }
+            }
+            /// <summary>
+            /// Read by the XML serializer: a field without a lower limit is stored without the
+            /// element instead of with an empty one.
+            /// </summary>
+            public bool ShouldSerializeFechaMinima()
+            {
+                return _FechaMinima.HasValue;
+            }
+            /// <summary>
+            /// Read by the XML serializer: a field without an upper limit is stored without the
+            /// element instead of with an empty one.
+            /// </summary>
+            public bool ShouldSerializeFechaMaxima()
+            {
+                return _FechaMaxima.HasValue;
+            }
+            bool TieneLimites
+            {
+                get { return _FechaMinima.HasValue || _FechaMaxima.HasValue; }
             }
             public DateTime? ValorInicial
             {
@@ -211,7 +285,8 @@
                 // value can already raise OnValorCambiado.
                 box.ValueChanged += new EventHandler(box_ValueChanged);
                 contenedor.ToolTip.SetTitulo(_LEtiqueta, Etiqueta);
-                contenedor.ToolTip.SetTexto(_LEtiqueta, TextoAyuda);
+                // Without limits this is TextoAyuda itself.
+                contenedor.ToolTip.SetTexto(_LEtiqueta, TextoAyudaConLimites());
 
                 //Si se quita la etiqueta, se desplaza el check un espacio a la derecha para no perder la visual de que es un control
                 box.Margin = new Padding(box.Margin.Left, SeparacionVertical, MostrarErrorProvider ? 25 : 0, SeparacionVertical);
@@ -259,12 +334,18 @@
                 {
                     // With MostrarCheck even a null start value is applied, so the picker starts
                     // unchecked; without it, a null leaves the picker showing its own default
-                    // date.
+                    // date, unless the limits exclude that date.
                     Valor = _ValorInicial;
                 }
                 else if (_ValorInicial != null)
                 {
                     Valor = _ValorInicial;
+                }
+                else if (!FechaEnLimites(box.Value, _FechaMinima, _FechaMaxima, _FormatoDateTime))
+                {
+                    // Nobody chose the picker's default date, so it can be moved to a limit; a
+                    // start value given by the caller is never moved.
+                    Valor = _FechaMinima ?? _FechaMaxima;
                 }
 
                 return pos;
@@ -356,6 +437,122 @@
                 }//switch
             }
             /// <summary>
+            /// True when the date lies between the limits, both included, looking only at the parts
+            /// that the format shows. A null limit leaves its side open. In formats without a year,
+            /// a minimum later than the maximum is a range that passes through the end of the
+            /// cycle; in the others no date satisfies such a pair.
+            /// </summary>
+            public static bool FechaEnLimites(DateTime fecha, DateTime? minima, DateTime? maxima, PGFormatoFecha formato)
+            {
+                var valor = FechaComparable(fecha, formato);
+                var desde = FechaComparable(minima, formato);
+                var hasta = FechaComparable(maxima, formato);
+
+                if (valor == null)
+                {
+                    // The format has nothing that can be compared, so the limits do not apply.
+                    return true;
+                }
+                if (desde.HasValue && hasta.HasValue && desde.Value > hasta.Value && EsCiclico(formato))
+                {
+                    // From 22:00 to 06:00, both 23:30 and 05:00 are inside and 12:00 is outside.
+                    return valor.Value >= desde.Value || valor.Value <= hasta.Value;
+                }
+                return (desde == null || valor.Value >= desde.Value)
+                    && (hasta == null || valor.Value <= hasta.Value);
+            }
+            /// <summary>
+            /// Reduces a date to the parts that count when it is compared with a limit. Null means
+            /// that there is nothing to compare.
+            /// </summary>
+            static DateTime? FechaComparable(DateTime? fecha, PGFormatoFecha formato)
+            {
+                switch (formato)
+                {
+                    case PGFormatoFecha.DiaSemana:
+                        // ProcesarFecha returns the whole date here, but the user only sees a day
+                        // of the week, which has no first or last value of its own.
+                        return null;
+                    case PGFormatoFecha.Hora_Minuto:
+                        // ProcesarFecha returns the whole date here too; Hora keeps the hour and
+                        // minute on a fixed day, so the hidden day does not count.
+                        return ProcesarFecha(fecha, PGFormatoFecha.Hora, false);
+                    default:
+                        return ProcesarFecha(fecha, formato, false);
+                }
+            }
+            /// <summary>
+            /// True for the formats without a year, whose values start again after the last one.
+            /// </summary>
+            static bool EsCiclico(PGFormatoFecha formato)
+            {
+                switch (formato)
+                {
+                    case PGFormatoFecha.Dia_Mes:
+                    case PGFormatoFecha.Mes:
+                    case PGFormatoFecha.Hora:
+                    case PGFormatoFecha.Hora_Minuto:
+                    case PGFormatoFecha.Hora_Segundo:
+                    case PGFormatoFecha.Hora_Segundo_Milisegundo:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            /// <summary>
+            /// Describes the allowed range with the same format that the picker shows, or gives null
+            /// when no limit applies.
+            /// </summary>
+            string TextoLimites()
+            {
+                var desde = FechaComparable(_FechaMinima, _FormatoDateTime);
+                var hasta = FechaComparable(_FechaMaxima, _FormatoDateTime);
+                var patron = PGUtilidades.FormatoDePGFormatoFecha(_FormatoDateTime);
+
+                if (desde.HasValue && hasta.HasValue)
+                {
+                    return string.Format("Entre {0} y {1}", desde.Value.ToString(patron), hasta.Value.ToString(patron));
+                }
+                if (desde.HasValue)
+                {
+                    return string.Format("Desde {0}", desde.Value.ToString(patron));
+                }
+                if (hasta.HasValue)
+                {
+                    return string.Format("Hasta {0}", hasta.Value.ToString(patron));
+                }
+                return null;
+            }
+            /// <summary>
+            /// TextoAyuda followed by the allowed range on its own line; without limits it is
+            /// TextoAyuda unchanged.
+            /// </summary>
+            string TextoAyudaConLimites()
+            {
+                var limites = TextoLimites();
+                if (limites == null)
+                {
+                    return TextoAyuda;
+                }
+                if (string.IsNullOrEmpty(TextoAyuda))
+                {
+                    return limites;
+                }
+                return TextoAyuda + Environment.NewLine + limites;
+            }
+            /// <summary>
+            /// Writes the help text again after a change of limits or format. Before the picker
+            /// exists there is nothing to do, because CrearControles sets the text.
+            /// </summary>
+            void ActualizarAyuda()
+            {
+                if (_Contenedor == null || _LEtiqueta == null || !(_Valor is KryptonDateTimePicker))
+                {
+                    return;
+                }
+                _Contenedor.ToolTip.SetTexto(_LEtiqueta, TextoAyudaConLimites());
+            }
+            /// <summary>
             /// True selects the drop-down calendar and false selects spin buttons; only Dia_Mes,
             /// Fecha, the three Fecha_Hora formats and unknown values get the calendar.
             /// </summary>
@@ -409,6 +606,19 @@
                     Error = string.Format(Resources.GestorClase_Obligatorio, Etiqueta);
                     return;
                 }
+                // The limits are checked before the object receives the value. A read-only field is
+                // skipped, because the user could not correct it, and an empty one has no date to
+                // compare.
+                if (TieneLimites && !SoloLectura)
+                {
+                    var fecha = (DateTime?)Valor;
+                    if (fecha.HasValue && !FechaEnLimites(fecha.Value, _FechaMinima, _FechaMaxima, _FormatoDateTime))
+                    {
+                        e.Cancel = true;
+                        Error = string.Format(Resources.GestorClase_ValorIncorrecto, Etiqueta) + " (" + TextoLimites() + ")";
+                        return;
+                    }
+                }
                 //Como se cambia el formato según le vayan pulsando al control, aquí es donde hay que normalizar la fecha para la salida.
 
                 if (EnOrigenDatos && !_Contenedor.SetPropiedadObjeto(_Nombre, Valor, true))
